When an access level is updated, it is deleted on the controller and created again, so it can come back under a different id. The stored link still holds the old id after a successful update, so later work on that level targets something that no longer exists. After an update, the link should match the level's current id, or be gone if re-creation failed.

By the time UpdateAccessLevel reaches the re-create, the old remote level has already been deleted. The present code looks at the outcome of CreateAccessLevelAsync only when it fails: it then removes the link whose OuterId equals accessLevel.Id. On success it returns the result and leaves the repository alone. That is right only if the controller hands back the same number. The controller probably chooses the id itself, since the create call returns a level object carrying one, so I should trust the returned Id and not assume it equals the old one.

Take a level with remote id 7 that is linked to some internal Uid, and suppose the re-create succeeds with Id 12. Under the present lines the link still says 7, which was just deleted, and nothing records 12. Anything that resolves the level through its link then probably asks for a missing level, or for an unrelated one if 7 is reused later. Under the new lines the link for that Uid says 12. If the re-create returns 7 again, the ids match and the repository is not touched, exactly as today.

I want to keep the InnerId, because that is the half of the mapping that an update does not change. The method only receives the remote id, so I look the link up by its old OuterId, copy its InnerId into a new BolidAccessLevelLink with the new OuterId, drop the old one and store the new one. Simply deleting the link on success as well would be shorter, but it would orphan a level that does exist and invite a duplicate later. I delete before storing because I do not want to depend on how UpdateLink treats an existing row for the same InnerId. The cost is a small window in which a cancellation leaves no link at all, which is the state a failed re-create already ends in.

The failure branch needs a small correction too. It filters on accessLevel.Id, read from the mutable object that goes out in the request, while the link was stored against the id the method was called with. If a caller's update probably should not but does alter Id, the filter misses the stale link or hits another level's. Filtering on id ties both branches to the level that was actually deleted. A level without a link is a legitimate case: the lookup does not succeed and nothing is written, so no mapping is invented.

A test should pin four cases: a changed id moves the link and keeps its InnerId, an unchanged id writes nothing, a failed re-create removes the link for the original id, and a changed id with no link stores none. The returned value stays the create result in all of them, so callers see no difference there. The results of the repository writes are not inspected, in line with how the failure branch already treats its DeleteLink call.

@@ -151,11 +151,16 @@
         var request = new CreateAccessLevelRequest { AccessLevel = accessLevel };
         var createAccessLevelApiResult = await _orionApi.CreateAccessLevelAsync(request, token);
         // The old remote level is already gone at this point, so the link that points to its id is
-        // removed to avoid a dangling mapping.
+        // removed on a failure, and moved when the re-created level got another id. The id argument
+        // is used because the caller's update may have changed accessLevel.Id.
         if (!createAccessLevelApiResult.Success)
         {
             await _repository.DeleteLink(_orionApi.Context.DeviceId, x => x.BolidAccessLevelLinks
-                , x => x.OuterId == accessLevel.Id, token);
+                , x => x.OuterId == id, token);
+        }
+        else if (createAccessLevelApiResult.Result.Id != id)
+        {
+            await moveLink(id, createAccessLevelApiResult.Result.Id, token);
         }
 
         return createAccessLevelApiResult;
@@ -249,6 +254,28 @@
                 yield return await _orionApi.GetAccessLevelsAsync(request, token);
             }
         }
+    }
+
+    private async Task moveLink(int oldOuterId, int newOuterId, CancellationToken token)
+    {
+        // A remote level without a link has no internal level to keep, so nothing is stored for it.
+        var oldLink = await _repository.GetLink<BolidAccessLevelLink>(_orionApi.Context.DeviceId
+            , x => x.BolidAccessLevelLinks, x => x.OuterId == oldOuterId, token);
+        if (!oldLink.Success)
+        {
+            return;
+        }
+
+        var link = new BolidAccessLevelLink
+        {
+            BolidDeviceId = _orionApi.Context.DeviceId
+            , InnerId = oldLink.Result.InnerId
+            , OuterId = newOuterId
+        };
+        // The old link goes first, so the internal level never has two links at once.
+        await _repository.DeleteLink(_orionApi.Context.DeviceId, x => x.BolidAccessLevelLinks
+            , x => x.OuterId == oldOuterId, token);
+        await _repository.UpdateLink(x => x.BolidAccessLevelLinks, link, token);
     }
 
     private async IAsyncEnumerable<TAccessLevelItem> getAccessLevelItems(Person person, IUnit root, Level level
